LoadSavedTraits takes a unit name but ignores it, so every unit gets back the same saved traits, and saving traits meant for one unit overwrites whatever was saved for another. A saved trait should be able to belong to a single unit. Let SaveTrait also accept a unit name ahead of the traits, and have loading by that name return exactly that unit's list, even when it was saved empty. Units with nothing saved under their name must keep getting the shared list, and existing saves and existing SaveTrait calls must work as they do now.

LoadSavedTraits has a name parameter, and Unit passes its unitName to it, yet the method never uses the value. It always reads the string stored in PlayerPrefs under "traits". The signature promises a lookup per unit and the body does a global one, so any two units that load saved traits are given the same list.

The saving side has the matching gap. SaveTrait receives only the traits, turns them into a TraitSaveObject and writes the JSON to the same single key, replacing what was there. Even a caller that knows exactly which unit earned a trait has no way to say so. Reading by name alone would therefore fix nothing, because no list would ever be stored under a name. Both halves have to learn about the unit together.

Take one trait saved for a unit called Archer, followed by a different one saved for Healer. At present both calls write "traits", the second wipes out the first, and loading with "Archer" or with "Healer" gives Healer's trait in both cases. With the name passed when saving, the two lists land under "traits.Archer" and "traits.Healer", and each load reads its own. A third unit, say Scout, has no entry under "traits.Scout" and falls back to "traits", which neither named save has touched.

That fallback is what keeps existing data valid. Players already have a list under "traits" with no record of which unit it was meant for, so I can't divide it up, and dropping it would take traits away from them. Until something is saved under a unit's name, LoadSavedTraits resolves to the same key as today and gets the same string. The JSON keeps its shape too: a unit's list is the same TraitSaveObject, only stored under a different key.

I considered keeping one key and putting a list of units inside the JSON. That changes the stored format, and it would force the unnamed save to read the old value and merge into it, where today it simply replaces it. Separate keys leave each write independent and let both save methods share one small writer that differs only in the key it is given. The unnamed SaveTrait stays with its current signature and its current target, so its callers need no change. They also gain nothing until they pass a name, so whichever of them save on behalf of one unit should probably be moved over afterwards.

An empty list needs care. Calling SaveTrait with a name and no traits should mean that this unit has no saved traits, not that it should go back to the shared ones. So I decide by whether the key exists, using PlayerPrefs.HasKey, and not by looking at what is stored. If Archer is saved empty while "traits" still holds something, loading for Archer selects "traits.Archer" and adds nothing. Deciding on the content would quietly hand the shared traits back to a unit that was just cleared.

I also want a unit's own list to replace the shared one on load and not be combined with it. The unnamed save already has replace semantics, and merging would make it impossible to take a shared trait away from a single unit. The consequence is that once a unit has its own list, a later unnamed save no longer reaches it. No existing call can bring that about, since only the named form writes such entries, but it is worth stating beside the method so that nobody is surprised.

The name is only as good a key as the caller makes it. Two units with the same unitName will still share a list, which may even be wanted for units of one kind, but it has to be checked whether names are unique where that matters. A null or empty name resolves to the bare prefix "traits."; nothing is stored there unless someone saves with such a name, so a nameless load still ends up at the shared list. Any code that resets progress by deleting "traits" directly would leave the per-unit entries behind, so that should be looked at before named saves come into use.

Tests should pin down five things: two units saved by name each load their own traits; a unit without an entry loads the shared list; a unit saved empty loads nothing while the shared list is populated; a named save leaves the value under "traits" unchanged; and the unnamed save still writes exactly that key. They need to clear the keys they use in PlayerPrefs before and after each case, since the store outlives a single test.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of traits built from TraitsDedicated data that is either passed in or read back
- * from one PlayerPrefs key, and writes such data to that key.
+ * from PlayerPrefs, and writes such data there. A unit can have a saved list under a key of its
+ * own; all units without one share the list under a common key.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class TraitsManager
     {
+        // Key of the saved list shared by every unit that has no list of its own.
+        const string SharedTraitsKey = "traits";
+        // Followed by the unit name, this gives the key of the list saved for that unit alone.
+        const string UnitTraitsKeyPrefix = "traits.";
+
         List<ITrait> traits = new List<ITrait>();
 
         public void AddTraits(List<TraitsDedicated> dedicatedTratis)
@@ -24,9 +30,11 @@
             }
         }
 
+        // Adds the traits saved for the named unit, or the shared ones when nothing was ever
+        // saved under that name. The two lists are never combined.
         public void LoadSavedTraits(string name)
         {
-            String json = PlayerPrefs.GetString("traits");
+            String json = PlayerPrefs.GetString(FindSavedKey(name));
             // PlayerPrefs.GetString returns an empty string for a missing key, so with nothing
             // saved no traits are added.
             if (json != null && json.Length > 0)
@@ -43,13 +51,26 @@
             }
         }
 
+        // Saves the shared list. Units that have a list of their own do not see it.
         public void SaveTrait(params TraitsDedicated[] traitsDedicated)
+        {
+            WriteTraits(SharedTraitsKey, traitsDedicated);
+        }
+
+        // Saves the list of the named unit alone. From then on LoadSavedTraits gives that unit
+        // this list, even an empty one, in place of the shared list.
+        public void SaveTrait(string name, params TraitsDedicated[] traitsDedicated)
+        {
+            WriteTraits(UnitTraitsKeyPrefix + name, traitsDedicated);
+        }
+
+        static void WriteTraits(string key, TraitsDedicated[] traitsDedicated)
         {
             TraitSaveObject traitSaveObject = new TraitSaveObject();
             traitSaveObject.traits = traitsDedicated.ToList();
             String json = JsonUtility.ToJson(traitSaveObject);
-            // Each call replaces the whole saved list under the single key.
-            PlayerPrefs.SetString("traits", json);
+            // Each call replaces the whole list saved under the given key.
+            PlayerPrefs.SetString(key, json);
         }
 
         public ITrait GetTraitByType<T>() where T : ITrait
@@ -61,6 +82,18 @@
         public void ClearTraits()
         {
             this.traits.Clear();
+        }
+
+        static string FindSavedKey(string name)
+        {
+            string unitKey = UnitTraitsKeyPrefix + name;
+            // The presence of the key decides, not its content, so that a unit whose list was
+            // saved empty does not get the shared traits back.
+            if (PlayerPrefs.HasKey(unitKey))
+            {
+                return unitKey;
+            }
+            return SharedTraitsKey;
         }
 
         public static List<TraitsDedicated> ToDedicated(List<ITrait> traits)
